Drawing and flipping a drone route costs more than it should. Each position of the line is written to the renderer one at a time, a flip also reads each one back separately, and measuring the route's length works out almost every sample point twice. The cost grows with the number of points on the line and with the number of routes on the globe. Make drawing, flipping and measuring a route cheaper without creating garbage on every redraw or flip. The drawn points, their order, the direction flag and the measured length must stay exactly as they are.

The waste sits in three places that all handle a route point by point. CreatePath computes a point and immediately hands it to LineRenderer.SetPosition. ReversePath swaps mirrored pairs through GetPosition and SetPosition. The length calculation asks GetPathPoint for both ends of every chord. None of this is wrong in its result, but the work is repeated or split into far more calls than it needs.

ReversePath is the worst of them. Every LineRenderer accessor is a call from managed code into the engine, and one swap makes two reads and two writes. On top of that, positionCount is itself such a call, and the loop reads it once in the condition and once more to find the mirror index. FlyingDronesController goes through the drone paths and calls ReversePath on those whose direction no longer matches their drones, so several flips can land close together.

Take a route of 31 segments, which means 32 positions. The present loop runs 16 times, giving 32 GetPosition calls, 32 SetPosition calls and 33 reads of positionCount, 97 engine calls in all. With a bulk read, a managed reversal and a bulk write, the same flip takes three: one positionCount, one GetPositions, one SetPositions. The shortest route, one segment and two positions, goes from seven calls to the same three, so there is no size at which the new way makes more calls.

Drawing gains in the same manner. For those 31 segments CreatePath issues 32 SetPosition calls after setting positionCount. Filling an array first and passing it to SetPositions makes that a single write. The percentages and the GetPathPoint arguments do not change, so position 0 is still computed at 0 and the last at exactly 1. The positionCount assignment has to stay ahead of the bulk write, because SetPositions does not resize the line; it only fills the positions the line already has.

The bulk calls need an array, and allocating one on each redraw or flip would trade engine calls for garbage. I could keep one array per path, but then every new DronePath would bring its own allocation for data that is only needed for a moment. A single static scratch buffer that grows when a longer line turns up serves all paths. The engine only lets LineRenderer be used from the main thread, and each method fills the buffer, hands it over and forgets it, so two paths cannot be using it at once. GetPathPoint does not need the buffer, so filling it in the CreatePath loop is safe too.

A shared buffer will often be longer than the current line, with leftovers from another route at the end. SetPositions ignores entries past positionCount, so those never reach the renderer. The reversal is where this could go wrong: reversing the whole array would pull stale tail entries to the front. Array.Reverse therefore gets an explicit range of 0 to positionCount. With a buffer of 32 and a line of 3 positions A, B, C, only the first three entries are reversed to C, B, A, and the middle one stays put just as the pairwise swap leaves it today.

I considered keeping the drawn points in managed memory for each path, so that a flip would not have to read them back at all. That saves one more call, but it makes the array a second source of truth beside the LineRenderer, and anything that adjusted the line from outside would be silently overwritten on the next flip. Reading the positions back in one go keeps the current behaviour of reversing whatever the renderer actually holds.

For the length, the first pass samples at 0 and 0.05, the second at 0.05 and 0.10, and so on, so each inner sample goes through the interpolation, the curve and the rotation twice. Carrying the end of one chord over as the start of the next turns two evaluations per chord into one, plus a single one for the start. I leave the loop's start, bound and increment alone, since summing 0.05 in floats makes the final comparison sensitive to rounding. FlyingDrone divides by PathLength to get an offset percentage, so a chord gained or lost there would show up in flight.

FlyingDrone also calls GetPathPoint twice for each placement, once for position and once for orientation. Those calls use different percentages, so there is nothing repeated to remove, and I leave that method's signature and results alone.

A test should draw a route, compare every renderer position with GetPathPoint at i over the segment count, flip it and expect the exact mirror with IsDirectionToMine toggled, then flip again and expect the start state. It should do this for a long route followed by a short one, so that the buffer is oversized, and for both odd and even position counts. PathLength should be compared with a sum that evaluates both ends of each chord.

@@ -6,6 +6,7 @@
  * flips the drawn positions in place, while GetPathPoint takes its direction as an argument and
  * ignores IsDirectionToMine.
  */
+using System;
 using UnityEngine;
 
 namespace UI.Screens.BaseMission
@@ -16,6 +17,11 @@
         /// Sampling interval for CalculatePathLength, as a fraction of the whole path.
         /// </summary>
         private const float _step = 0.05f;
+        /// <summary>
+        /// Scratch array for bulk LineRenderer reads and writes, shared by all paths. It is only
+        /// used within a single call on the main thread and may be longer than the current line.
+        /// </summary>
+        private static Vector3[] _positionsBuffer = new Vector3[0];
         private readonly AnimationCurve _radiusByReachedPercent;
         private readonly float _globeRadius;
         private readonly int _countPointsOnLongestPath;
@@ -55,11 +61,13 @@
             var pathLength = 0f;
             // Sums straight chords between samples taken every _step along the mine-to-base
             // direction with no height offset; it reads the curve directly, not the LineRenderer.
+            // The end of each chord is the start of the next one, so every sample is evaluated once.
+            var pathPoint = GetPathPoint(0f, false,0f);
             for (var pathPercent = 0f; pathPercent <= 1 - _step; pathPercent += _step)
             {
-                var pathPoint = GetPathPoint(pathPercent, false,0f);
                 var nextPathPoint = GetPathPoint(pathPercent + _step, false,0f);
                 pathLength += Vector3.Distance(pathPoint, nextPathPoint);
+                pathPoint = nextPathPoint;
             }
 
             return pathLength;
@@ -74,31 +82,47 @@
             // Point count scales with rotation distance, e.g. half the maximum distance with 62
             // points gives 31 segments. A very short path still gets at least one segment.
             var countPointsOnPath = Mathf.Max(1, Mathf.RoundToInt(pathLength / _maximumDistance * _countPointsOnLongestPath));
-            LineRenderer.positionCount = countPointsOnPath + 1;
+            var positionCount = countPointsOnPath + 1;
+            var positions = GetPositionsBuffer(positionCount);
             for (var i = 0; i <= countPointsOnPath; i++)
             {
                 // i / count runs from 0 to exactly 1, so the first and last positions sit over the
                 // base and the mine.
                 var pathPercent = Mathf.Clamp01((float)i / countPointsOnPath);
 
-                LineRenderer.SetPosition(i, GetPathPoint(pathPercent,true));
+                positions[i] = GetPathPoint(pathPercent,true);
             }
+
+            // SetPositions does not resize the line, so the count has to be set first; buffer
+            // entries past the count are ignored.
+            LineRenderer.positionCount = positionCount;
+            LineRenderer.SetPositions(positions);
         }
 
 
+        /// <summary>
+        /// Returns the shared buffer, grown if needed to hold at least the given number of positions.
+        /// </summary>
+        private static Vector3[] GetPositionsBuffer(int positionCount)
+        {
+            if (_positionsBuffer.Length < positionCount)
+            {
+                _positionsBuffer = new Vector3[positionCount];
+            }
+
+            return _positionsBuffer;
+        }
+
         public void ReversePath()
         {
-            // Swaps position i with its mirror from the end; with an odd count the middle one
-            // stays put, and nothing is recomputed, so the height profile is mirrored along with
-            // the points.
-            for (var i = 0; i < LineRenderer.positionCount / 2; i++)
-            {
-                var first = LineRenderer.GetPosition(i);
-                var secondIndex = LineRenderer.positionCount - 1 - i;
-                var second = LineRenderer.GetPosition(secondIndex);
-                LineRenderer.SetPosition(i, second);
-                LineRenderer.SetPosition(secondIndex, first);
-            }
+            // Mirrors the drawn positions; nothing is recomputed, so the height profile is
+            // mirrored along with the points. Only the first positionCount entries belong to this
+            // line, the rest of the buffer may hold leftovers of a longer one.
+            var positionCount = LineRenderer.positionCount;
+            var positions = GetPositionsBuffer(positionCount);
+            LineRenderer.GetPositions(positions);
+            Array.Reverse(positions, 0, positionCount);
+            LineRenderer.SetPositions(positions);
 
             IsDirectionToMine = !IsDirectionToMine;
         }
